When an existing record is opened, the assignee picker can show the wrong employee: someone whose id happens to equal another employee's list position, or an arbitrary person when the stored assignee is not in the list. It should show the stored assignee, or nobody.

Cargar_Encargados receives an employee id in index, and the loop overwrites that same variable with a row position once a row matches. From then on the comparison no longer looks for the employee: it looks for an id equal to the position just found. The final assignment has a related flaw, because when no row matches, index still holds the raw id, and that id is handed to SelectedIndex as though it were a position.

Take id 57 in row 3, with another employee of id 3 in row 5. Today row 3 sets index to 3, row 5 then matches "3" and sets it to 5, so the wrong person is selected. With the id and the position held apart, the result is 3. Now take id 2 with five employees and none of them carrying that id: today position 2 is selected, which is an unrelated employee, while the new result is -1, no selection. A large unmatched id probably lands on the last entry, since the MAUI picker clamps out-of-range positions.

Leaving the loop at the first match would cure the first flaw, but the same loop also fills Empleados and both pickers, so stopping early would drop the remaining employees. I prefer a separate position that starts at -1 and is set only by the first match. That covers both flaws, keeps the fill order as it is and leaves the method's signature alone. Requiring the position to be unset also means a duplicated id resolves to its first row.

Passing -1 still selects nothing, provided no employee has that id. The comments that describe index being replaced have to change too. A test should pin down the later-row collision, an id missing from the list, a match in row 0 and the -1 call, and check that every employee is still added to both pickers. An empty selection now becomes possible for a stored id that is unknown, so whatever reads the picker on saving should be checked for -1.

@@ -115,10 +115,13 @@
 
     /// <summary>
     /// Fills the assignee pickers with the employees of Variables.g_condo and selects the employee
-    /// whose id equals index, turning that id into a picker position.
+    /// whose id equals index, turning that id into a picker position. When no employee has that
+    /// id, no one is selected.
     /// </summary>
     public void Cargar_Encargados(int index)
     {
+        // Picker position of the requested employee; -1 until a row with that id is found.
+        int posicion = -1;
         v_Glb_Adorganicrud = new Glb_AdOrganiCRUD();
         var EncargadosResultado = v_Glb_Adorganicrud.Get_Empleados(Variables.g_condo);
         // Empleados is enlarged when there are more employees than it has rows, so every
@@ -133,15 +136,17 @@
             // Empleados, picker and Encargados alike.
             picker.Items.Add(EncargadosResultado.ElementAt(FilaEN).NOMBRE);
             Encargados.Items.Add(EncargadosResultado.ElementAt(FilaEN).NOMBRE);
-            // When the id matches, index is replaced by the row position, e.g. an id of 57 found
-            // in row 3 selects position 3; Cargar_Encargados(-1) leaves -1, which selects nothing.
-            if (Empleados[FilaEN, 0] == index.ToString())
+            // index always keeps the requested id, so a later employee whose id equals a row
+            // number is not taken for it; the first matching row gives the position, e.g. an id
+            // of 57 found in row 3 selects position 3.
+            if (posicion == -1 && Empleados[FilaEN, 0] == index.ToString())
             {
-                index = FilaEN;
+                posicion = FilaEN;
             }
 
         }
-        Encargados.SelectedIndex = index;
+        // Without a match, as with Cargar_Encargados(-1), posicion is -1 and selects nothing.
+        Encargados.SelectedIndex = posicion;
     }
 
     /// <summary>
